A slot created with the parameterless constructor is left half-initialised. Its Position is 0, which is also the index of the first real ability slot. Its IconState is the enum's zero value rather than an empty-dragon icon. An empty central slot should look and behave like one: empty dragon icon, central position, no unlock level. Otherwise clicks and layout can mistake it for ability slot 0.

Every other way of filling this data object goes through the private Dragon or Ability setters. Those setters run SetDefaultStateDragon or SetDefaultStateAbility, so IconState and AbilityUnlockLevel are reset to agree with what the slot holds. The two positional constructors also set Position explicitly. The parameterless constructor is the exception. Its body is empty, so IconState keeps default(DragonItemIconState), whatever member has value zero. Position stays at the int default of 0. The class comment says so too: the parameterless constructor assigns nothing.

Position 0 is not a neutral value here. The frame that builds ability slots creates them as new DragonsFrameItemData(abilitydata, i). Its empty-ability click handler reads clickedFrameData.Position to decide which ability slot was hit. The central dragon slot is filled later with AddDragon, and elsewhere central slots are built with -1. So a central slot that starts from the parameterless constructor probably reports itself as ability slot 0 until something overwrites Position, and nothing can, because the setter is private. Its icon state is also not one chosen for an empty slot, so anything that reads IconState before AddDragon runs gets an arbitrary state.

The fix I want is for the parameterless constructor to go through the same path as the others. It should assign Dragon = null, which triggers SetDefaultStateDragon and yields EmptyDragon with AbilityUnlockLevel 0. It should also set Position to CENTRAL_POSITION, the value the other frames already pass for central slots. I considered chaining to the dragon constructor with a cast null. The explicit body is clearer and matches how the other constructors are written, and it avoids the null-literal ambiguity between the two overloads. I considered giving Position a field initialiser of CENTRAL_POSITION, but that would silently change nothing for the other constructors while hiding the intent. Ability stays null either way, and nothing resets it, so no ability-side default is needed. The class comment has to change because "assigns nothing" becomes false.

For example, new DragonsFrameItemData() today gives Position 0, IconState default(DragonItemIconState) and AbilityUnlockLevel 0. After the fix it gives Position -1, IconState EmptyDragon and AbilityUnlockLevel 0. Followed by AddDragon(d), today's object ends with Position 0 and LockDragonIcon. The new one ends with Position -1 and LockDragonIcon. RemoveDragonData afterwards returns d and puts the icon back to EmptyDragon in both cases, because that path already runs the setter.

The callers that construct with a dragon or an ability and a position are untouched. Their constructors are unchanged. A test should pin down three things for the parameterless constructor. Position should equal CENTRAL_POSITION, IconState should equal EmptyDragon, and Dragon and Ability should both be null. A second case should check that AddDragon on such an object keeps Position at CENTRAL_POSITION while switching the icon to LockDragonIcon.

@@ -4,7 +4,8 @@
 /// AbilityUnlockLevel to 0; this happens in the constructors, AddDragon and RemoveDragonData. The
 /// reset gives a locked icon when a value is present and an empty icon for null. Callers that need
 /// another icon state, such as DragonIcon, must set it afterwards. The parameterless constructor
-/// assigns nothing. CENTRAL_POSITION is -1, the position the frames above pass.
+/// builds an empty central dragon slot: Dragon is null, so the icon is EmptyDragon, and Position is
+/// CENTRAL_POSITION. CENTRAL_POSITION is -1, the position the frames above pass.
 /// </summary>
 public class DragonsFrameItemData
 {
@@ -64,6 +65,10 @@
 
     public DragonsFrameItemData()
     {
+        // An empty central slot: run the setter so IconState and AbilityUnlockLevel get their
+        // empty-dragon defaults, and keep Position away from the ability slot indexes.
+        Dragon = null;
+        Position = CENTRAL_POSITION;
     }
 
     public void AddDragon(Dragon.DragonData newDragon)
